The TCP client always encodes outgoing strings as ASCII and decodes incoming bytes as ASCII. Any device or server that speaks UTF-8 or a local code page therefore gets every non-ASCII character as '?', in both directions. It should be possible to choose the text encoding per client, either when creating it or before connecting, with ASCII kept as the default so existing users see no change. Receiving has to stay correct for multi-byte encodings: a character whose bytes are split across two reads must not be turned into garbage or reported as half a character.

Today the client hard-codes ASCII in two places. `SendMsg(string)` turns the message into bytes with `System.Text.Encoding.ASCII.GetBytes`. `ReceiveMsg` copies each received chunk into a `contain` array and turns it into text with `System.Text.Encoding.ASCII.GetString`. The header comment also says that chunks are decoded as ASCII. That is fine for the short comma-separated status strings the tests exchange, such as "T1,OK" and "T2,NG". Anything outside the 7-bit range is lost, though. The ASCII encoder replaces each unencodable character with '?', and the ASCII decoder does the same for each byte above 0x7F.

A concrete case shows how much goes wrong. Sending "é" through `SendMsg(string)` today puts the single byte 0x3F on the wire, a literal question mark. Receiving the UTF-8 form of "é", the bytes C3 A9, raises `TcpReceiveEvent` with "??", two question marks for one character. A caller cannot work around this. The only escape is the `SendMsg(byte[])` overload on the sending side, and there is no equivalent on the receiving side.

The feature I want is a text-encoding setting on the client. It has a public property with a getter and setter in the same style as `IP` and `Port`, backed by a private field that starts as `System.Text.Encoding.ASCII`. There is also a convenience constructor that takes the encoding. Because adding any constructor removes the implicit parameterless one, I have to declare an explicit empty parameterless constructor too. Callers probably create the client with `new Tcp_Client()` and then set `Port`, and that has to keep compiling. Assigning null to the property falls back to ASCII instead of storing null. A null encoding would otherwise only fail later, on a background thread or in the middle of a send, and falling back to the default is the least surprising result.

Sending is the easy half. `SendMsg(string)` uses `_encoding.GetBytes(msg)` instead of the ASCII encoder, and everything else in that method stays the same. The byte overload is untouched, because it never deals with text.

Receiving is where the real design choice lies. The obvious change, the one the existing lines suggest, is to swap `ASCII.GetString(contain)` for `_encoding.GetString(contain)`. That would be wrong for exactly the encodings that motivate the feature. TCP has no message boundaries, and the loop reads up to 1024 bytes at a time. A two- or three-byte UTF-8 sequence can therefore end one chunk and finish at the start of the next. `GetString` on each chunk alone would turn both halves into replacement characters. The existing comment already warns that messages can be split across events. With multi-byte text that splitting would now corrupt characters, not just cut strings in two.

So I use a `System.Text.Decoder` obtained from `_encoding.GetDecoder()`. It is created once at the top of `ReceiveMsg`, before the `try`, so one decoder lives for the whole connection. A decoder keeps the unfinished bytes of a character as internal state and completes that character when the next bytes arrive. Per chunk, I ask `decoder.GetCharCount(result, 0, receiveLength)` how many characters the bytes produce. That call does not change the decoder's state. I then allocate a char array of that size and call `decoder.GetChars(result, 0, receiveLength, chars, 0)`, which does advance the state. The event gets `new string(chars, 0, charCount)`. This also makes the `contain` copy and the `Array.Copy` unnecessary, because the decoder works directly on `result` with an offset and a length.

One behaviour follows from this and has to be stated. If a chunk consists only of the leading bytes of a character, for example a read that returns just C3, the decoder produces zero characters. I raise no event in that case rather than an event with an empty string. Firing `TcpReceiveEvent` with "" would be noise for handlers that split on commas or append to a buffer. With UTF-8, the sequence of reads [C3] and then [A9] raises one event, "é", where today it raises two events, "?" and then "?".

For ASCII, the default, nothing observable changes, and I want to be sure of that. Every byte decodes to exactly one char under ASCII, so `charCount` always equals `receiveLength` and is greater than zero inside the `receiveLength > 0` branch. An event therefore fires for every chunk, as now. The ASCII decoder's replacement behaviour for high bytes matches what `GetString` does, so a chunk of C3 A9 under the default still yields "??". Sending "T1,OK" still produces the same five bytes. The chunk-splitting caveat in the comment remains true, so I keep it and add the sentence about partial characters.

The receive path reads `_encoding` only once, when `ReceiveMsg` starts, which happens right after a successful connect in `OpenTcpConnect`. Sends read the field on every call. If someone changes the encoding while connected, sends switch immediately but receives keep the encoding they started with until the next connection. I think that is the sane behaviour. Replacing a decoder in the middle of a stream would drop any partial character it holds, and reading the field from two threads without coordination would be fragile. I document this in the header comment so that "set the encoding before opening" is the stated contract, the same way the comment already says to set IP and Port before opening.

One edge case involves the end of a connection. If the peer closes while the decoder still holds an incomplete sequence, `Receive` returns 0 and the existing code aborts the thread. Those trailing bytes are discarded without an event. I could flush the decoder at that point to emit a replacement character. But the loop deliberately exits through the abort-and-catch path, and an incomplete character at disconnect is malformed data anyway. I leave it as is and mention it in the comment rather than add a flush that only produces U+FFFD.

The header comment at the top of the class is now false in two respects. It says chunks are decoded as ASCII, and it says nothing about the setting or about chunks that produce no event. I rewrite that sentence to name the configurable encoding, its ASCII default, the held-over partial characters and the rule about setting it before opening. The inline comment about chunks being decoded on their own also becomes partly false, since the decoder now carries state from one chunk to the next. It moves into the new block and gets reworded.

Nothing else has to change. `OpenTcpConnect`, `CloseTcpConnect` and the byte overload of `SendMsg` have no text handling. The event signatures stay `Action<string>` and `Action<bool>`, and the names `IP`, `Port`, `SendMsg` and the two events are untouched. The existing calls, such as `OpenTcpConnect`, `SendMsg` with a string or with bytes, `CloseTcpConnect`, and subscribing to `TcpConnectEvent` and `TcpReceiveEvent`, keep their current results because the default is still ASCII.

For tests, I would pin down four things. First, a default client still sends "T2,NG" as the same bytes and receives it as the same text. Second, a client set to UTF-8 sends "é" as C3 A9 rather than 3F. Third, when a server writes C3 and then A9 in two separate writes, with a pause in between so they arrive as separate reads, the UTF-8 client raises exactly one receive event, "é", and no empty event. Fourth, assigning null to the encoding leaves the client behaving as ASCII.

@@ -1,9 +1,13 @@
 /*
  * Wraps a single outbound TCP connection. OpenTcpConnect connects to IP and Port and starts a
- * background thread running ReceiveMsg, which decodes each chunk of up to 1024 bytes as ASCII and
- * raises TcpReceiveEvent. TcpConnectEvent reports true on a successful connect, and false when
- * connecting fails or the receive loop ends. Set IP and Port before opening; SendMsg does nothing
- * until a socket exists.
+ * background thread running ReceiveMsg, which decodes each chunk of up to 1024 bytes with
+ * TextEncoding (ASCII by default) and raises TcpReceiveEvent. Bytes of a multi-byte character cut
+ * off at the end of a chunk are held back and completed with the next chunk; a chunk that yields
+ * no whole character raises no event, and an incomplete character left when the connection ends
+ * is dropped. SendMsg(string) encodes with the same TextEncoding. TcpConnectEvent reports true on
+ * a successful connect, and false when connecting fails or the receive loop ends. Set IP, Port and
+ * TextEncoding before opening: the receive loop keeps the encoding it started with until the next
+ * connection. SendMsg does nothing until a socket exists.
  */
 using System;
 using System.Net;
@@ -43,6 +47,29 @@
             {
                 _port = value;
             }
+        }
+
+        private System.Text.Encoding _encoding = System.Text.Encoding.ASCII;
+        public System.Text.Encoding TextEncoding
+        {
+            get
+            {
+                return _encoding;
+            }
+            set
+            {
+                // null falls back to the ASCII default instead of failing later on the receive thread
+                _encoding = value ?? System.Text.Encoding.ASCII;
+            }
+        }
+
+        public Tcp_Client()
+        {
+        }
+
+        public Tcp_Client(System.Text.Encoding encoding)
+        {
+            TextEncoding = encoding;
         }
 
         public bool OpenTcpConnect()
@@ -85,6 +112,8 @@
 
         public void ReceiveMsg()//接收消息
         {
+            // One decoder per connection, so a character split across two chunks is completed.
+            System.Text.Decoder decoder = _encoding.GetDecoder();
             try
             {
                 while (true)
@@ -97,12 +126,18 @@
                     // socket.
                     if (receiveLength > 0)
                     {
-                        byte[] contain = new byte[receiveLength];
-                        Array.Copy(result, contain, receiveLength);
-                        // Each chunk is decoded on its own, so one message may arrive split over
-                        // several events, or several messages may arrive in one.
-                        string strResult = System.Text.Encoding.ASCII.GetString(contain);
-                        TcpReceiveEvent?.Invoke(strResult);
+                        // The decoder keeps the bytes of a multi-byte character that is cut off at
+                        // the end of a chunk and completes it with the next chunk, so no event
+                        // carries half a character. A chunk made only of such bytes raises no
+                        // event. One message may still arrive split over several events, or
+                        // several messages may arrive in one.
+                        char[] chars = new char[decoder.GetCharCount(result, 0, receiveLength)];
+                        int charCount = decoder.GetChars(result, 0, receiveLength, chars, 0);
+                        if (charCount > 0)
+                        {
+                            string strResult = new string(chars, 0, charCount);
+                            TcpReceiveEvent?.Invoke(strResult);
+                        }
                     }
                     else
                         receiveThread.Abort();
@@ -120,7 +155,7 @@
         {
             if (tcpClient == null)//连接不存在，直接跳出
                 return;
-            byte[] sendData = System.Text.Encoding.ASCII.GetBytes(msg);//字符串进行编码
+            byte[] sendData = _encoding.GetBytes(msg);//字符串进行编码
             tcpClient.Send(sendData, sendData.Length, SocketFlags.None);//发送数据
         }
 
